A job's origin and its soft-delete are each recorded in two separate properties, and JobModel lets either half be set alone. A job can be flagged deleted with no deletion time, keep an old time after it comes back, or be marked a partial copy of nothing. The model should offer a way to record a job's origin, and to delete and restore it, that always keeps both halves in step. Repeated deletes should keep the first time, and archive status should survive a restore. An origin without a usable, distinct Id should be refused. Existing constructors, setters and the stored format must stay as they are.

Two facts about a job are each split across a pair of plain auto-properties. Whether it is deleted lives in Deleted, and when that happened lives in DeletedAt. Where it came from lives in SourceJobId, and whether the copy is partial lives in IsPartialCopy. Nothing ties the halves together: each has its own public setter, and the comments describe a relationship that only the discipline of the calling code upholds. DeletedAt, for instance, promises to be null while the job is live, yet setting Deleted back to false does nothing to it.

The mismatch does not stay inside the model. JobSummary and the summary factory copy Deleted and DeletedAt across as two separate values, so a half-finished delete or restore carries straight into whatever reads the summary. A screen that sorts deleted jobs by time, or a cleanup that looks only at the date, would probably misjudge such a job.

The tempting fix is to make the setters cooperate, so that turning Deleted off also clears DeletedAt. I decide against it. The serializer most likely fills these same properties when a document loads, one at a time, and a setter that touches its neighbour makes the result depend on element order. It also changes what existing code gets from a plain assignment. Leaving the setters passive and adding explicit operations next to them gives new code a safe route without altering today's behaviour.

So deletion becomes SoftDelete, which takes the time, and Restore, which takes nothing. I pass the time in instead of reading the clock inside the model, because that lets a caller stamp several jobs with one moment and lets a test use a fixed value. Both return a bool saying whether anything changed, so a caller can skip a pointless save.

Take a live job deleted at 10:00 UTC on 5 March 2024. Today, code that sets only Deleted leaves the flag true and DeletedAt null. With SoftDelete the flag is true, DeletedAt holds 10:00 on 5 March, and the result is true. If the same call arrives again with 9 March, it returns false and the 5 March time stays. That matters if any retention period is counted from the first delete, since a repeated request should not extend it.

Now restore that job. Setting Deleted to false by hand leaves 5 March sitting in DeletedAt on a live job. Restore clears both and returns true, and a second Restore returns false. Because both properties carry BsonIgnoreIfDefault, a restored model serializes with neither element, just like one that was never deleted.

Records that already disagree need a sensible answer too, since the setters have always allowed them. A job flagged as deleted but lacking a time is not treated as finished: SoftDelete fills in the time it is given and returns true. A live job with a stale time has that time overwritten by the next delete, because the flag is off. Restore also clears a stale time even when the flag is already false, so it doubles as a repair. I let the flag decide whether a job is deleted, since that is what its name says.

The time is converted with ToUniversalTime before it is kept. The Mongo driver stores dates in UTC and hands them back as UTC by default, so converting up front means the model in memory names the same hour before and after a round trip. A value with an unspecified kind is read as local time by that conversion; callers should pass a UTC value or one whose kind is set.

Archiving stays out of these operations on purpose. IsArchived is a single flag with no partner, so there is nothing to keep in step, and neither operation touches it. An archived job that is deleted and then restored is therefore still archived and goes back to where it was. That deserves a sentence on the property, because someone could reasonably expect a restore to return everything to the active list.

For origin I prefer a constructor taking the job, its source model and the partial flag, since origin is settled at creation and never moves afterwards. It chains to the constructor that takes only a Job, so the copy gets its own random Token the same way; JobReport records that value as SourceToken, so a copy should not be left at 0. The remark in the parameterless constructor says only the Job constructor assigns a random Token, so its wording has to cover both constructors.

This constructor refuses two inputs. A source with no Id would give a null SourceJobId, which BsonIgnoreIfDefault drops from the document, leaving a partial copy that points nowhere. A job that still has its source's Id would name itself as its origin, and saving it might well overwrite the source. With a source Id of 65e6f0a1b2c3d4e5f6a7b8c9 and a new job whose Id is null, SourceJobId becomes that value and IsPartialCopy follows the argument. If the new job holds the same Id, an ArgumentException names the job parameter. The existing constructors get no such checks.

Since the additions are a constructor and two methods, no property appears that a serializer could write out, and the stored shape does not move. Tests should pin the first delete, the repeated delete keeping its time, the flagged record without a time, the stale time cleared by Restore, and IsArchived surviving the round trip. For origin they should cover full and partial copies plus both refusals. One more should set Deleted directly and confirm DeletedAt is untouched, so the passive setters stay passive.

@@ -6,11 +6,18 @@
 
 namespace FendeVio.Models;
 
+/// <summary>
+/// The stored form of a job. Two facts here are each spread over a pair of
+/// properties: the origin (SourceJobId, IsPartialCopy) and the soft-delete
+/// (Deleted, DeletedAt). The setters accept either half alone, so code that
+/// changes one of these facts should go through the constructor that takes a
+/// source, <see cref="SoftDelete"/> or <see cref="Restore"/>.
+/// </summary>
 public class JobModel : IVendorObject
 {
     public JobModel()
     {
-        // A parameterless model keeps Token at 0. Only the Job constructor assigns a random one.
+        // A parameterless model keeps Token at 0. Only the constructors that take a Job assign a random one.
         Job = new Job();
     }
 
@@ -19,6 +26,27 @@
         Job = job;
         // The upper bound is exclusive, so int.MaxValue is never produced.
         Token = new Random().Next(int.MinValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Wraps a job created from another one and records where it came from.
+    /// The source must have an Id, because a null SourceJobId is left out of the
+    /// stored document, and the new job must not share that Id.
+    /// </summary>
+    public JobModel(Job job, JobModel source, bool isPartialCopy)
+        : this(job)
+    {
+        if (string.IsNullOrEmpty(source.Id))
+        {
+            throw new ArgumentException("The source job has no Id to record.", nameof(source));
+        }
+        if (job.Id == source.Id)
+        {
+            throw new ArgumentException("The new job still carries the Id of its source.", nameof(job));
+        }
+
+        SourceJobId = source.Id;
+        IsPartialCopy = isPartialCopy;
     }
 
     /// <summary>
@@ -79,13 +107,16 @@
 
     /// <summary>
     /// True for a job created as a partial copy of another job.
+    /// Only meaningful together with <see cref="SourceJobId"/>, which names
+    /// that other job.
     /// </summary>
     [BsonIgnoreIfDefault]
     public bool IsPartialCopy { get; set; }
 
     /// <summary>
     /// True when the job has been moved out of the active jobs list into
-    /// the archive.
+    /// the archive. Soft-delete and restore leave it alone, so a restored job
+    /// goes back to where it was.
     /// </summary>
     public bool IsArchived { get; set; }
 
@@ -96,6 +127,8 @@
 
     /// <summary>
     /// When the job was soft-deleted, or null if it is still live.
+    /// <see cref="SoftDelete"/> and <see cref="Restore"/> keep it in step with
+    /// <see cref="Deleted"/>.
     /// </summary>
     [BsonIgnoreIfDefault]
     public DateTime? DeletedAt { get; set; }
@@ -105,4 +138,40 @@
     /// </summary>
     [BsonIgnoreIfDefault]
     public bool Deleted { get; set; }
+
+    /// <summary>
+    /// Puts the job into soft-delete and records when, in UTC. A job that is
+    /// already deleted keeps its first time; one that is flagged without a
+    /// time is given this one.
+    /// </summary>
+    /// <returns>False when nothing changed.</returns>
+    public bool SoftDelete(DateTime deletedAt)
+    {
+        if (Deleted && DeletedAt.HasValue)
+        {
+            return false;
+        }
+
+        // While the flag is off, any time still present is stale and gets replaced.
+        Deleted = true;
+        DeletedAt = deletedAt.ToUniversalTime();
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the job back from soft-delete, clearing the flag and the time
+    /// together. A stale time on a live job is cleared as well.
+    /// </summary>
+    /// <returns>False when nothing changed.</returns>
+    public bool Restore()
+    {
+        if (!Deleted && !DeletedAt.HasValue)
+        {
+            return false;
+        }
+
+        Deleted = false;
+        DeletedAt = null;
+        return true;
+    }
 }
